The WPF bootstrap applies its light or dark theme only once. If the host switches `IsCabinetLogicHost` after the first `EnsureInitialized` call, the flag changes but the theme does not. The workspace then reads the new mode while the wrong palette is still showing.

The theme lookup is also fragile. If the theme library has more than one public static `Apply` method, or its `Apply` has optional parameters, the theme is never applied and nothing reports it.

Wanted: the theme follows the host mode whenever it changes, from whichever thread sets it, and is applied reliably when the library is present. Without the library, behaviour stays silent as today.

Today `IsCabinetLogicHost` is a plain auto-property. `EnsureInitialized` reads it exactly once: on the first call it creates an `Application` if needed, picks `TryApplyLightTheme` or `TryApplyDarkTheme` from the flag, and sets `_initialized`. Every later call returns at the top. The header comment admits this: the flag must be set before the first `EnsureInitialized`, "because later calls return early".

That ordering rule is easy to break. The app entry point calls `EnsureInitialized`, and the workspace calls it again and then branches on `IsCabinetLogicHost`. So the flag is read in more than one place, at different times. A host that decides late that it is the cabinet logic host gets a workspace that behaves as one but keeps the dark theme.

Take a concrete case. The first `EnsureInitialized` runs with the flag false, so `TryApplyApplicationTheme("Dark")` runs and `_initialized` becomes true. The host then sets `IsCabinetLogicHost = true`. Under the present lines nothing happens: the setter is automatic and nobody looks at the flag for theming again. Under the new lines the setter sees a real change and sees `_initialized` is true, so it calls `ApplyHostTheme`. That method computes "Light", compares it with the remembered "Dark", and applies Light.

I am not making `EnsureInitialized` re-check the flag on every call. Callers use it as a cheap idempotent guard, and the early return should stay. The change belongs where the flag changes, so the property gets a backing field and a setter that does three things:
- ignores assignments of the same value;
- stores the new value;
- re-applies the theme only once initialization has happened.

Before initialization, setting the flag behaves exactly as now: it only records the value, and the first `EnsureInitialized` picks it up.

The light/dark choice now lives in one place, `ApplyHostTheme`. It is used by both `EnsureInitialized` and the setter, which makes the two tiny `TryApplyLightTheme`/`TryApplyDarkTheme` wrappers redundant, so they go. `ApplyHostTheme` remembers the last theme name that was actually applied, in `_appliedThemeName`. Repeated requests for the same theme then cost nothing. A theme that failed to apply is not recorded, so a later switch still tries again. If Wpf.Ui is absent, `_appliedThemeName` stays null and each switch fails quietly at the null type check, which matches today's standalone behaviour.

The setter can be called from any thread, but the theme manager touches application resources, which belong to the `Application`'s dispatcher thread. So `ApplyHostTheme` checks `Application.Current?.Dispatcher`. If it exists and `CheckAccess` is false, the call goes through `Dispatcher.Invoke` and re-enters `ApplyHostTheme` on the right thread. That re-entry reads the flag again, so a value changed in between wins.

I chose `Invoke` over `BeginInvoke` so the theme is in place when the setter returns, which keeps the order predictable for the workspace code that branches on the flag right afterwards. The cost is that a caller blocking the UI thread while setting the flag from a worker would deadlock; that pattern seems unlikely for a one-off mode switch. With no `Application` at all, the call runs inline as it does today.

The second weakness is in `TryApplyApplicationTheme` itself. `GetMethod("Apply", BindingFlags.Public | BindingFlags.Static)` throws an ambiguous-match exception when the type declares more than one public static `Apply`. The bare catch swallows it, so the theme is silently never applied. Even with a single match, `Invoke(null, new[] { theme })` fails with a parameter-count mismatch when `Apply` has extra optional parameters. Both cases look exactly like a missing library.

For switching to mean anything, this step has to work. So a helper, `FindApplyMethod`, walks the public static methods named `Apply` and keeps only those whose first parameter is the theme enum type and whose remaining parameters are all optional. Among those it prefers the one with the fewest parameters. The invocation then builds an argument array: the theme first and `Type.Missing` for every other slot, so reflection substitutes the declared defaults.

I am deliberately not guessing specific parameter types or values for the extra arguments. Defaults are what the library author intends for a plain theme switch. For example, if the manager has one `Apply` taking only a framework element and another taking the theme plus two optional parameters:
- Today `GetMethod` throws, the catch returns, and nothing changes.
- With the new lookup, the first overload is skipped because its first parameter is not the enum. The second is chosen and invoked with the theme and two `Type.Missing` values.

For a manager with a single one-parameter `Apply(theme)`, the array is just the theme, which is what happens today.

`TryApplyApplicationTheme` now returns a bool: false when either type cannot be found, when no suitable `Apply` exists, or when anything throws; true after a successful invoke. Only true records `_appliedThemeName`. The catch keeps its comment and simply returns false, so a missing or incompatible library still never surfaces an exception to the host.

Callers are unaffected in shape:
- `EnsureInitialized()` keeps its signature.
- `IsCabinetLogicHost` keeps its public getter and setter, so the workspace's read of the flag compiles and returns the same value.

The only observable differences are that setting the flag after initialization now changes the theme, and that the theme can now apply in setups where the overload lookup used to fail. The header comment's ordering rule becomes false, so I rewrite it: changes after initialization re-apply the matching theme on the application's dispatcher, while repeated `EnsureInitialized` calls still return early.

A test should pin down several behaviours:
- Setting the flag before the first `EnsureInitialized` applies only the matching theme once.
- Toggling it afterwards applies the other theme, and toggling back applies the original.
- Setting the same value twice does not invoke the theme manager again.
- A failed apply leaves the remembered theme empty, so a following toggle retries.
- The overload selection, tested with a fake type containing an ambiguous pair of `Apply` methods and one with optional trailing parameters, checks that the theme-first method is picked and that defaults are used.
- A set issued from a background thread ends up invoking `Apply` on the dispatcher thread.

@@ -2,8 +2,8 @@
  * Prepares a WPF host once per process. The static constructor hooks assembly resolution so
  * dependencies are loaded from this DLL's own folder. EnsureInitialized creates an Application if
  * none exists, then applies a light or dark Wpf.Ui theme through reflection depending on
- * IsCabinetLogicHost. Set IsCabinetLogicHost before the first EnsureInitialized call, because
- * later calls return early.
+ * IsCabinetLogicHost. Changing IsCabinetLogicHost after initialization re-applies the matching
+ * theme on the application's dispatcher; repeated EnsureInitialized calls still return early.
  */
 using System;
 using System.IO;
@@ -15,7 +15,27 @@
 public static class QuareTroWpfBootstrap
 {
     private static bool _initialized;
-    public static bool IsCabinetLogicHost { get; set; }
+    private static bool _isCabinetLogicHost;
+    private static string? _appliedThemeName;
+
+    public static bool IsCabinetLogicHost
+    {
+        get => _isCabinetLogicHost;
+        set
+        {
+            if (_isCabinetLogicHost == value)
+            {
+                return;
+            }
+
+            _isCabinetLogicHost = value;
+            if (_initialized)
+            {
+                // After initialization the theme follows the host mode immediately.
+                ApplyHostTheme();
+            }
+        }
+    }
 
     static QuareTroWpfBootstrap()
     {
@@ -39,14 +59,7 @@
             application.ShutdownMode = ShutdownMode.OnExplicitShutdown;
         }
 
-        if (IsCabinetLogicHost)
-        {
-            TryApplyLightTheme();
-        }
-        else
-        {
-            TryApplyDarkTheme();
-        }
+        ApplyHostTheme();
         _initialized = true;
     }
 
@@ -76,17 +89,29 @@
         }
     }
 
-    private static void TryApplyLightTheme()
+    private static void ApplyHostTheme()
     {
-        TryApplyApplicationTheme("Light");
+        var themeName = _isCabinetLogicHost ? "Light" : "Dark";
+        if (string.Equals(_appliedThemeName, themeName, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // Theme resources belong to the application's dispatcher thread.
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher != null && !dispatcher.CheckAccess())
+        {
+            dispatcher.Invoke(() => ApplyHostTheme());
+            return;
+        }
+
+        if (TryApplyApplicationTheme(themeName))
+        {
+            _appliedThemeName = themeName;
+        }
     }
 
-    private static void TryApplyDarkTheme()
-    {
-        TryApplyApplicationTheme("Dark");
-    }
-
-    private static void TryApplyApplicationTheme(string themeName)
+    private static bool TryApplyApplicationTheme(string themeName)
     {
         try
         {
@@ -96,16 +121,70 @@
 
             if (themeManagerType is null || applicationThemeType is null)
             {
-                return;
+                return false;
             }
 
             var theme = Enum.Parse(applicationThemeType, themeName);
-            var applyMethod = themeManagerType.GetMethod("Apply", BindingFlags.Public | BindingFlags.Static);
-            applyMethod?.Invoke(null, new[] { theme });
+            var applyMethod = FindApplyMethod(themeManagerType, applicationThemeType);
+            if (applyMethod is null)
+            {
+                return false;
+            }
+
+            // Trailing optional parameters receive their declared defaults.
+            var arguments = new object?[applyMethod.GetParameters().Length];
+            arguments[0] = theme;
+            for (var i = 1; i < arguments.Length; i++)
+            {
+                arguments[i] = Type.Missing;
+            }
+
+            applyMethod.Invoke(null, arguments);
+            return true;
         }
         catch
         {
             // Preserve standalone behavior when Wpf.Ui theme APIs are unavailable.
+            return false;
         }
     }
+
+    private static MethodInfo? FindApplyMethod(Type themeManagerType, Type applicationThemeType)
+    {
+        // Apply may be overloaded; take the one whose first parameter is the theme and whose other
+        // parameters are all optional, preferring the fewest parameters.
+        MethodInfo? best = null;
+        var bestLength = int.MaxValue;
+        foreach (var method in themeManagerType.GetMethods(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (method.Name != "Apply")
+            {
+                continue;
+            }
+
+            var parameters = method.GetParameters();
+            if (parameters.Length == 0 || parameters[0].ParameterType != applicationThemeType)
+            {
+                continue;
+            }
+
+            var restOptional = true;
+            for (var i = 1; i < parameters.Length; i++)
+            {
+                if (!parameters[i].IsOptional)
+                {
+                    restOptional = false;
+                    break;
+                }
+            }
+
+            if (restOptional && parameters.Length < bestLength)
+            {
+                best = method;
+                bestLength = parameters.Length;
+            }
+        }
+
+        return best;
+    }
 }
